When the validator rejects a list of assessment years, all a caller learns is that the list is invalid. In a list with many entries, the user has to guess which one is wrong, and whether it is not a number, has the wrong length or lies too far in the future. Code that uses the validator class should be able to find out why the current list is invalid and, where a single entry is to blame, which entry that is. Which lists count as valid must not change, including the rejection of a list with only separators.

ObjectIsValid is the only result this validator offers, and it is a bool. Behind it, ValidateYearOfAssessmentList goes through the entries and stops at the first bad one, so at that moment it knows exactly which entry failed and which check failed. It then stores false in valid and breaks, and both facts are lost. The gap is therefore not in the checking, only in what survives of it.

There are four ways for a non-empty list to fail. An entry may not parse as an int, it may parse but not be four characters long, or it may be a four-character number above 2080. The fourth case is different, because a list such as ";;" has no non-empty entry at all, so valid keeps its initial false. That last case matters for the design: the list is invalid, yet there is no entry to point at. Exposing only the offending entry would leave a caller with null and no explanation.

So I want two pieces of information: a reason and an entry. The reason becomes an enum, YearOfAssessmentListError, with None for a valid list and one member for each of the four failures. The entry is a plain string, exposed as InvalidEntry, which is null when no single entry is to blame. An enum suits this better than a ready-made message, because message wording and language belong to whatever displays the result, and this class has no texts of its own today.

The simplest place to keep the outcome would be fields filled in while ObjectIsValid runs. I decide against that. A getter that records state makes the new properties depend on whether and when ObjectIsValid was last read, and they would go stale as soon as ObjectToValidate gets another value. Instead, ListError and InvalidEntry each evaluate the current ObjectToValidate when they are read. The cost is a repeated scan of a short string, which is a fair price for never describing an earlier list.

For the three properties to agree, there has to be one set of rules. The private method therefore becomes FindListError, which returns the enum value and hands back the entry through an out parameter, much as int.TryParse does with its number. ObjectIsValid then only asks whether ListError is None. A separate diagnostic method beside the bool one would be less intrusive, but the 2080 limit and the length rule would then exist twice and could drift apart.

The scan itself keeps its shape. Where valid starts as false, error starts as NoYear, which is precisely what is true before any year has been accepted. Where a good entry sets valid to true, it now sets error to None. Each of the three failing branches sets its own reason, stores the entry and breaks as before. Because each of these assignments replaces one to valid, comparing the final error with None gives the same answer that valid gives today.

Take "2019;2090" as an example. Under the present code, 2019 sets valid to true, then 2090 exceeds 2080, so valid goes back to false and the loop ends; the caller sees false and nothing more. With the new code, 2019 sets error to None, then 2090 sets it to YearTooLate and is stored as the entry. ObjectIsValid is still false, ListError is YearTooLate and InvalidEntry is "2090".

For ";;" the present code never touches valid and returns false. The new code never touches error either, so ListError is NoYear, InvalidEntry is null and ObjectIsValid remains false. One could argue that a list of bare separators ought to count as empty and therefore valid, but that would change which input the mask accepts, and this work is about explaining the verdict rather than altering it. The documentation of InvalidEntry has to say that null does not by itself mean the list is valid.

The order of the checks decides which reason is reported when an entry breaks more than one rule. The parse failure is tested before the length, so "20a" is NotNumeric even though it is also too short, while "201" is WrongLength. A number too large for an int also fails to parse and so comes out as NotNumeric; the description of that member therefore speaks of parsing as an int rather than of digits. A five-digit value such as 20190 is WrongLength and not YearTooLate, since the 2080 comparison only applies to entries of four characters.

Null, empty and non-string values need care, because the early exits for them move. At present the cast with as turns a non-string value into null, and string.IsNullOrEmpty makes that valid before the method is even called. The same cast now sits in both new properties, and the IsNullOrEmpty check at the top of FindListError returns None with a null entry. All of these inputs stay valid, and the remark about non-string values moves to ListError, where the cast now happens.

The new members live on the class only. Code that holds the validator as IYearOfAssessmentListValidatorExtender has to cast to the class to read them. Adding them to the interface would be the natural next step if the mask wants to display the reason, but any other implementation would then have to supply them too, and whether one exists still has to be checked. Nothing that reads ObjectIsValid today needs to change.

A test should assign ObjectToValidate and check all three properties together for null, "2019;2020;", "20a9", "201", "2019;2090" and ";;", with 2080 and 2081 as the pair on either side of the limit. A list with two bad entries, such as "201;20a9", should name "201" with WrongLength, which pins down that the first failure wins. Lastly, giving the same instance a bad list and then a good one should bring ListError back to None and InvalidEntry back to null, without ObjectIsValid being read in between.

@@ -2,6 +2,7 @@
  * Validates a semicolon-separated list of assessment years from the index mask. Each non-empty
  * entry must be exactly four characters long, parse as an int and not exceed 2080. A null or empty
  * list is valid. The first bad entry stops the scan and makes the whole list invalid.
+ * ListError tells why a list is invalid, and InvalidEntry names the entry that stopped the scan.
  */
 using System.Linq;
 
@@ -13,6 +14,23 @@
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
+  /// <summary>
+  /// Reason why a YearOfAssessmentList is invalid
+  /// </summary>
+  public enum YearOfAssessmentListError
+  {
+    /// <summary>The list is valid</summary>
+    None,
+    /// <summary>The list is not empty, but all its entries are</summary>
+    NoYear,
+    /// <summary>An entry cannot be parsed as an int</summary>
+    NotNumeric,
+    /// <summary>An entry is not exactly four characters long</summary>
+    WrongLength,
+    /// <summary>An entry exceeds the latest accepted year</summary>
+    YearTooLate
+  }
+
   /// <summary>
   /// CustomIndexDataValidator extender for YearOfAssessmentList
   /// </summary>
@@ -49,11 +67,7 @@
     {
       get
       {
-        // A non-string value becomes null and so counts as valid.
-        var conversedValue = ObjectToValidate as string;
-
-        //if string is empty it's valid
-        return string.IsNullOrEmpty(conversedValue) || ValidateYearOfAssessmentList(conversedValue);
+        return ListError == YearOfAssessmentListError.None;
       }
 
       set
@@ -63,16 +77,48 @@
     }
 
     /// <summary>
-    /// Validate year of assessment
+    /// Reason why the current ObjectToValidate is invalid, None if it is valid.
+    /// </summary>
+    public YearOfAssessmentListError ListError
+    {
+      get
+      {
+        string invalidEntry;
+
+        // A non-string value becomes null and so counts as valid.
+        return FindListError(ObjectToValidate as string, out invalidEntry);
+      }
+    }
+
+    /// <summary>
+    /// First rejected entry of the current ObjectToValidate. It is null if the list is valid, but
+    /// also if the list is invalid because it contains no year at all (see ListError).
+    /// </summary>
+    public string InvalidEntry
+    {
+      get
+      {
+        string invalidEntry;
+        FindListError(ObjectToValidate as string, out invalidEntry);
+        return invalidEntry;
+      }
+    }
+
+    /// <summary>
+    /// Find the first error in the list of years of assessment
     /// </summary>
     /// <param name="yearOfAssessmentList">year of assessment</param>
-    /// <returns>true if valid, false otherwise</returns>
-    private bool ValidateYearOfAssessmentList(string yearOfAssessmentList)
+    /// <param name="invalidEntry">first rejected entry, null if no entry was rejected</param>
+    /// <returns>None if valid, the reason otherwise</returns>
+    private YearOfAssessmentListError FindListError(string yearOfAssessmentList, out string invalidEntry)
     {
+      invalidEntry = null;
+
+      //if string is empty it's valid
       if (string.IsNullOrEmpty(yearOfAssessmentList))
-        return true;
+        return YearOfAssessmentListError.None;
 
-      bool valid = false;
+      var error = YearOfAssessmentListError.NoYear;
 
       // Example: "2019;2020;" splits into "2019", "2020" and an empty entry; empty entries are
       // skipped, so this list is valid.
@@ -92,26 +138,29 @@
             // int.TryParse accepts, such as "0999" or "-123", pass.
             if (numericValid == true && yearOfAssessment.Length == 4)
             {
-              // Example: "2019;2090" fails at 2090, even though 2019 had already set valid to
-              // true.
+              // Example: "2019;2090" fails at 2090, even though 2019 had already set error to
+              // None.
               if (year > 2080)
               {
-                valid = false;
+                error = YearOfAssessmentListError.YearTooLate;
+                invalidEntry = yearOfAssessment;
                 break;
               }
-              valid = true;
+              error = YearOfAssessmentListError.None;
             }
             else
             {
-              // Either failure, as with "20a9" or "201", ends the loop with false.
+              // Either failure, as with "20a9" or "201", ends the loop with its own reason.
               if (numericValid == false)
               {
-                valid = false;
+                error = YearOfAssessmentListError.NotNumeric;
+                invalidEntry = yearOfAssessment;
                 break; //fail fast
               }
               if (yearOfAssessment.Length != 4)
               {
-                valid = false;
+                error = YearOfAssessmentListError.WrongLength;
+                invalidEntry = yearOfAssessment;
                 break;
               }
             }
@@ -119,9 +168,9 @@
         }
       }
 
-      // If every entry was empty, as with ";;", valid was never set, and the list is reported
-      // invalid.
-      return valid;
+      // If every entry was empty, as with ";;", error is still NoYear, and the list is reported
+      // invalid without a rejected entry.
+      return error;
     }
   }
 }
